GetUserInfo is harder to follow than its job warrants. One method decides between the standard key reference and a search, works out which reference to search for, runs the search and handles failures. All of this goes through a single mutable local that is assigned in three places and returned at the end. Please simplify it so each of these decisions reads on its own and each outcome is clear where it happens. This is a readability change only: every reader and user combination must give the same account as today, and failed lookups must still give null.

GetUserInfo currently declares activeAccount up front, assigns it in the profile branch, in the search branch or in the catch block, and returns it after the try statement. Inside the search branch there is a second mutable local, reference, which starts as MobileAdminType and is overwritten when that is null. To learn what the method returns for a given reader, I have to follow two variables through a nested if, an else and a catch, although there are only three possible outcomes.

Those outcomes are the standard key reference, the result of a name search, and null after an exception. Each can be returned where it is decided, so activeAccount has no reason to exist. Once the profile branch returns, the else and its extra level of nesting go too. What remains in the search branch is two separate questions, which name to look for and which key carries it, and I want a small private static method for each: GetAdminReference and FindAccountByReference. Neither needs instance state. The existing comments on the comma join and on the first match move with the code they describe.

For the profile check I use a single constant pattern with or, in place of the two comparisons that repeat the whole property path. The file-scoped namespace already requires a language version that has such patterns. The property is now read once instead of up to twice, which makes no difference provided it is an ordinary getter, as it probably is. I considered a third helper for this check, but one condition with its comment above it is clear enough in place.

The reference fallback becomes a null-coalescing expression, which matches the present null test exactly. An empty MobileAdminType is still used as it stands and does not trigger the join. Swapping in string.IsNullOrEmpty would look harmless but would change which key is searched for. I also leave the ToLower comparison alone. An ordinal ignore-case comparison would be tidier, but it differs from culture-based lowering for some characters, and it would tolerate a key with a null name where today the call throws and the lookup ends in null.

The try block has to keep covering everything. Both helpers are called from inside it, and FirstOrDefault runs the query before FindAccountByReference returns, so no deferred work escapes the catch. A null ReaderInfo, missing soft key references or a null organizations collection therefore still produces null instead of an exception. The catch variable ex is never used, so I drop the name and keep catching Exception.

Take a reader outside the two profile types with a null MobileAdminType and soft keys named A and B. Today reference becomes "A,B"; a user holding keys named "A" and "B" gets null, while a user holding a key named "a,b" gets that key. With the new code GetAdminReference returns the same "A,B" and FindAccountByReference gives the same two answers. If MobileAdminType is "ADMIN" and the user's keys are "Guest" and then "admin", both forms skip the join and return the "admin" key. For a reader with StandardProfile, both return StandardKeyReference without touching organizations.

The public signature does not change, so callers need no adjustment. Tests worth having would pin both profile types, a MobileAdminType match that differs only in case, the joined fallback with one and with several soft keys, an empty MobileAdminType that does not fall back, the first match winning when two organizations hold keys of the same name, and null both for no match and for a null organizations collection. All of them should pass equally before and after the refactor, which is the property that matters here.

@@ -28,38 +28,40 @@
     public AuthorizedAccountInfo GetUserInfo(DeviceContext deviceContext,
         UserAuthenticationInfo userAuthenticationInfo)
     {
-        AuthorizedAccountInfo? activeAccount;
         try
         {
             // Artemis and Standard profiles take the standard key reference directly, without
             // searching organizations.
-            if (deviceContext.ReaderInfo.SeosAdminConfigurationType == SeosAdminConfigurationType.ArtemisProfile
-                || deviceContext.ReaderInfo.SeosAdminConfigurationType == SeosAdminConfigurationType.StandardProfile)
+            if (deviceContext.ReaderInfo.SeosAdminConfigurationType is SeosAdminConfigurationType.ArtemisProfile
+                or SeosAdminConfigurationType.StandardProfile)
             {
-                activeAccount = userAuthenticationInfo.StandardKeyReference;
+                return userAuthenticationInfo.StandardKeyReference;
             }
-            else
-            {
-                string reference = deviceContext.MobileAdminType;
-                // Without a mobile admin type, the reference joins the soft key names with commas:
-                // names A and B give "A,B", which matches only a key named exactly that, ignoring
-                // case.
-                if (reference == null)
-                {
-                    reference = string.Join(",", deviceContext.ReaderInfo.SeosAdminCardAppConfiguration.SoftKeyReferences.Select(x => x.Name));
-                }
-                // Takes the first case-insensitive name match across every organization's keys, or
-                // null if none match.
-                activeAccount = userAuthenticationInfo.organizations.SelectMany(x => x.keys).
-                    FirstOrDefault(account => account.Reference.Name.ToLower() == reference.ToLower());
-            }
+
+            return FindAccountByReference(userAuthenticationInfo, GetAdminReference(deviceContext));
         }
-        catch (Exception ex)
+        catch (Exception)
         {
             // Any exception thrown during lookup yields null instead of propagating.
-            activeAccount = null;
+            return null;
         }
+    }
 
-        return activeAccount;
+    private static string GetAdminReference(DeviceContext deviceContext)
+    {
+        // Without a mobile admin type, the reference joins the soft key names with commas:
+        // names A and B give "A,B", which matches only a key named exactly that, ignoring
+        // case.
+        return deviceContext.MobileAdminType
+            ?? string.Join(",", deviceContext.ReaderInfo.SeosAdminCardAppConfiguration.SoftKeyReferences.Select(x => x.Name));
+    }
+
+    private static AuthorizedAccountInfo? FindAccountByReference(UserAuthenticationInfo userAuthenticationInfo,
+        string reference)
+    {
+        // Takes the first case-insensitive name match across every organization's keys, or
+        // null if none match.
+        return userAuthenticationInfo.organizations.SelectMany(x => x.keys).
+            FirstOrDefault(account => account.Reference.Name.ToLower() == reference.ToLower());
     }
 }
